When a connection that has no saved mapping is selected in the column mapping dialog, every column box starts blank. The user then has to scroll the whole property or field list to find the entry that usually has the same name as the report column they are mapping. The dialog should preselect the obvious choice for column 1. Matching should ignore case and surrounding spaces, and nothing should be stored until the user applies. Saved mappings must still load exactly as they do now. Callers need a way to turn the suggestion off.

Selecting a connection runs listViewConnection_SelectedIndexChanged. It resets the inputs, binds the column boxes (Assemble properties or the workbook connection's field names), and loads the update property list. If Mapping has no entry for that connection name, it returns right away. The comment there says the freshly loaded choices are left unselected, so for every new connection the user starts from three blank column boxes. The report column name is known to the form, because SetColumnName puts it into labelColumnTitle. Nothing uses it beyond display.

The ribbon opens the dialog by calling SetColumnName with the cell's text and SetColumnMapping with the deserialized comment. The column name is therefore reliably available before Shown. I still don't want to read it back out of labelColumnTitle. If SetColumnName is never called, that label keeps whatever text the designer gave it, and I would rather not match against placeholder text. So SetColumnName also records the name in a private field, _ColumnName. While that field is null, no suggestion is made.

The suggestion itself goes in a small private method, SuggestColumn1, placed next to GetColumnCBs. It walks comboBoxColumn1.Items and compares comboBox.GetItemText for each item against the trimmed column name, using an ordinal case-insensitive comparison. It selects the first match by SelectedIndex. GetItemText fits better than touching the bound objects directly, because the two data sources differ. The Assemble load binds Property objects with DisplayMember "Name". The connection load binds Column objects with DisplayMember "PropertyId". GetItemText follows whichever display member is set, so one loop serves both without casting. Going through SelectedValue would mean matching Ids, and an Assemble Id is not what the user sees or what the report column is titled.

The method is called only from the no-mapping branch of the selection handler, just before the early return. Connections with a saved mapping keep going down the existing path, where the stored columns are written back by position. The suggestion therefore can never overwrite saved state. The comment in that branch currently says the choices stay unselected, which would become false, so I reword it to say column 1 may be preselected.

Callers need a way to opt out, so I add a public SuggestMatchingColumn property that defaults to true. The ribbon doesn't set it, so it gets the suggestion. Anything that wants the old blank start can set it to false before showing the form. The file header comment also describes the selection-change behaviour, so it gets one clause about the preselection.

Some cases are deliberately skipped. If Built In is the checked type, the column boxes are not what Apply reads: on the built-in tab only comboBoxBuiltIn.Text is stored. Preselecting there would be invisible noise, so the method returns early. A blank or whitespace-only column name returns early too. That also guarantees the blank first entry, whose text is "", can never be the match. If LoadConnectionColumns bails out with its "does not exist" warning, the column boxes have no items and the loop finds nothing. Because LoadConnectionColumns throws on an open failure, the handler's catch shows the error and the suggestion is never reached.

The suggestion interacts with the update property rule. comboBoxColumn1_Validating rejects a non-Key column that has both column 1 and an update property set. After the reset and the fresh binding, the update property box sits on its blank first entry, so the suggestion alone cannot trip that rule. A user who then picks an update property for a Data column would have to blank column 1 before Apply passes. That is the same situation as a user who picked column 1 by hand, and the existing error message explains it.

Nothing is written to _ColumnMappings by the suggestion. The handler still disables Save on selection, and only Apply stores a ColumnMapping. So a user who looks at a connection and moves on leaves no trace. ShowMappedConnections still marks only connections present in Mapping.

Two examples show the effect. The report column is "Item Number", and the user selects the Assemble Connection entry with no saved mapping. Today column 1 shows the blank entry. With the change, the suggestion picks the property whose Name is "item number" or "Item Number ", since case and outer spaces are ignored. Pressing Apply then stores a single Column with that property's Id. Next, the user selects a workbook connection whose fields are "ItemNumber" and "Qty". Neither equals "Item Number" under this comparison, because inner spaces are not ignored, so column 1 stays blank exactly as today. I keep the match that strict on purpose: a looser fuzzy match risks picking the wrong field silently, while an exact-name match is the case where the user would almost certainly choose the same thing.

A test should pin down a few things. Opening the form for a column whose name equals an Assemble property name, then selecting the Assemble entry with empty Mapping, should select that property in column 1. Applying should store its Id. A connection that already has a saved mapping must show the stored columns and not the suggestion. Setting SuggestMatchingColumn to false, or checking Built In, must leave column 1 on the blank entry.

@@ -6,7 +6,9 @@
  * the form and reads it back with GetColumnMapping. Apply writes one ColumnMapping into its
  * Mapping dictionary, keyed by the selected connection name. Load fills the fixed choice lists,
  * Shown builds the connection list and restores saved state, and each selection change reloads
- * that connection's column choices; Validating handlers on the inputs gate Apply.
+ * that connection's column choices. For a connection with no saved mapping, column 1 is
+ * preselected when one of its choices matches the report column name. Validating handlers on
+ * the inputs gate Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// </summary>
         private ColumnMappings _ColumnMappings;
         /// <summary>
+        /// Report column name passed to SetColumnName. It stays null until that is called, and then
+        /// no column is suggested.
+        /// </summary>
+        private string _ColumnName;
+        /// <summary>
+        /// When true (the default), selecting a connection that has no saved mapping preselects the
+        /// column 1 choice whose name matches the report column name. Nothing is stored until Apply.
+        /// </summary>
+        public bool SuggestMatchingColumn { get; set; } = true;
+        /// <summary>
         /// Filter type strings are both the text shown in the filter combo and the FilterType value
         /// Apply stores. The validating switch and the enable rule compare against them, so editing
         /// one changes what saved mappings contain.
@@ -76,6 +88,7 @@
         public void SetColumnName(string columnName)
         {
             labelColumnTitle.Text = columnName;
+            _ColumnName = columnName;
         }
 
         internal ColumnMappings GetColumnMapping()
@@ -330,6 +343,37 @@
         }
 
         /// <summary>
+        /// Selects in column 1 the first choice whose displayed text equals the report column name,
+        /// ignoring case and surrounding white space. Column 1 is left as it is when suggestions
+        /// are off, when Built In is checked, when the name is blank, or when nothing matches.
+        /// </summary>
+        private void SuggestColumn1()
+        {
+            if (!SuggestMatchingColumn || radioButtonBuiltIn.Checked)
+            {
+                return;
+            }
+
+            string columnName = (_ColumnName ?? "").Trim();
+            if (columnName.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < comboBoxColumn1.Items.Count; i++)
+            {
+                // GetItemText follows the display member: Name for Assemble properties and the
+                // field name for workbook connection columns.
+                string itemText = comboBoxColumn1.GetItemText(comboBoxColumn1.Items[i]).Trim();
+                if (String.Equals(itemText, columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxColumn1.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Points AssembleData at the "AssembleConnection" connection. It then binds every column
         /// box to the Assemble properties sorted by name, with a blank Id/Name entry first meaning
         /// no column.
@@ -678,9 +722,13 @@
 
                 await LoadUpdatePropertyAsync();
 
-                // Connections without a saved mapping stop here, with the freshly loaded choices
-                // left unselected.
-                if (!_ColumnMappings.Mapping.ContainsKey(listViewConnection.SelectedItems[0].Text)) return;
+                // Connections without a saved mapping stop here. Column 1 may be preselected from
+                // the report column name, and the other loaded choices are left unselected.
+                if (!_ColumnMappings.Mapping.ContainsKey(listViewConnection.SelectedItems[0].Text))
+                {
+                    SuggestColumn1();
+                    return;
+                }
                 
                 var cm = _ColumnMappings.Mapping[listViewConnection.SelectedItems[0].Text];
                 // An empty stored filter type maps back to None.
